A player who dies always reappears at the exact spot where it stood when the scene started. On small maps the killer can simply wait at that spot and hit the player again as soon as its invulnerability runs out. Level designers should be able to place extra respawn locations on a player. When they do, the player should come back at whichever of them is farthest from the one who killed it. Players with no such locations configured must behave exactly as they do today.

Today `Start` stores `transform.position` in `respawnPoint`, and `DieCo` moves the player there with `transform.position = respawnPoint;` some steps after it freezes and hides it. Nothing else ever writes `respawnPoint`, so every respawn of a given player happens at one fixed point. The killer is passed into `DieCo` but is only used to credit a point through `IncreasePoint`. Nothing stops the killer from simply waiting at the victim's start position.

What I want is an optional list of alternative spawn locations on the component, plus a rule for choosing among them. I'll expose it as a public `Transform[] respawnPoints` field. Transforms fit how the scene is built: the scene code already creates objects and attaches components to them, and a designer can drag spawn markers in the inspector. Using `Transform` rather than fixed `Vector2` values also means a moving platform or a re-positioned marker is read at the moment of death. The rule is "farthest from the killer", since the killer is the one thing `DieCo` already knows that makes one point better than another. A random pick would be simpler. But it can still drop the player right next to the killer, which is the very problem here.

The choice goes in a small private method, `ChooseRespawnPoint(GameObject killer)`, which returns a `Vector2`. `DieCo` then assigns its result where it now assigns `respawnPoint`. Assigning a `Vector2` to `transform.position` works as it does today, with z set to zero, so nothing changes in how the position is written. The stored starting point stays as the fallback. If `respawnPoints` is null or empty, the method returns `respawnPoint` unchanged. That covers the existing scene setup, which never sets the new field, so those players keep today's behaviour exactly.

There are a few edge cases. An array slot can be left empty in the inspector, or its marker destroyed. Such null entries are skipped. If every entry is null, a `found` flag stays false and the method returns the starting point rather than some zero vector. Ties keep the earlier entry, because only a strictly greater distance replaces the current best. The first usable entry is always accepted, even when its distance is zero, which happens when the killer stands right on a spawn marker. If a player kills itself, its own position at death is used. That still sends it to the far side, which seems reasonable.

Timing also matters. The point is chosen at the moment of death, not when the player reappears after `respawnDelay`, so a killer who walks toward the chosen point during the delay is not accounted for. I accept that. The player is moved while still frozen and hidden, which keeps the current order of operations. The killer's position is read after `IncreasePoint` has already dereferenced the killer, so this adds no new failure mode for a missing killer. When the last life is lost, `DieCo` deactivates the object and returns before reaching the move, so the new method is never called for a dead player.

Take an example: killer at (0, 0), `respawnPoints` at (-8, 0) and (5, 3). The distances are 8 and about 5.83, so the player reappears at (-8, 0). Under the present code it would reappear at its start position whatever the killer's position. Now take the same killer with `respawnPoints` unset: the new method returns `respawnPoint`, just as today.

Two comments become inaccurate and have to be updated. The header says the player comes back "at its starting point". The comment in `Start` calls the stored position "the fixed respawn point", and it is now only the default.

A test should pin down both paths. With no `respawnPoints`, calling `Die` leaves the player at its start position. With two markers and the killer standing next to one of them, `Die` puts the player on the other marker. Both can be checked right after `Die` returns, because `StartCoroutine` runs `DieCo` synchronously up to its first yield, and the move happens before that yield. A third case can set one entry to null and confirm that the remaining marker is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's death and respawn as coroutines: DieCo takes a life, credits the killer, hides
- * and freezes the player and, unless lives are gone, brings it back at its starting point after
- * respawnDelay. InvulnerabilityCo then flashes the sprite before clearing invulnerable. The
+ * and freezes the player and, unless lives are gone, brings it back after respawnDelay at its
+ * starting point or, when respawnPoints are set, at the one of them farthest from the killer.
+ * InvulnerabilityCo then flashes the sprite before clearing invulnerable. The
  * invulnerable flag, set at death, turns away further deaths until shortly after flashing ends,
  * and respawning tells PlayerController to re-grab weapons rather than spawn them.
  */
@@ -21,9 +22,13 @@
     private bool respawning;
     public float respawnDelay;
     public Text lives;
+    // Optional extra respawn locations. When any are set, the player comes back at the one
+    // farthest from whoever killed it instead of at its starting point.
+    public Transform[] respawnPoints;
 
 	void Start () {
-        // The position at Start becomes the fixed respawn point.
+        // The position at Start becomes the default respawn point, used when no respawnPoints
+        // are set.
         respawnPoint = transform.position;
     }
 	
@@ -56,7 +61,7 @@
         GetComponent<AudioBehavior>().playDie();
         if (GetComponent<PlayerController>().GetDead()) { gameObject.SetActive(false); yield break; }
         GetComponent<PlayerController>().enabled = false;
-        transform.position = respawnPoint;
+        transform.position = ChooseRespawnPoint(killer);
 
         yield return new WaitForSeconds(respawnDelay);
 
@@ -104,6 +109,31 @@
         mut.ReleaseMutex();
     }
 
+    // Picks where the player comes back. With no usable respawnPoints this is the starting
+    // point; otherwise it is the listed point farthest from the killer, so a killer waiting on
+    // a spawn cannot catch the player again as soon as it reappears. Ties keep the earlier entry.
+    Vector2 ChooseRespawnPoint(GameObject killer)
+    {
+        if (respawnPoints == null || respawnPoints.Length == 0) { return respawnPoint; }
+        Vector2 killerPosition = killer.transform.position;
+        bool found = false;
+        Vector2 best = respawnPoint;
+        float bestDistance = 0;
+        for (int i = 0; i < respawnPoints.Length; i++)
+        {
+            if (respawnPoints[i] == null) { continue; }
+            Vector2 candidate = respawnPoints[i].position;
+            float distance = Vector2.Distance(candidate, killerPosition);
+            if (!found || distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+                found = true;
+            }
+        }
+        return best;
+    }
+
     public bool GetInvulnerable()
     {
         return invulnerable;
